Tests build up report conditions in chained calls, but there is no chained way to take one back out. A test that wants the usual conditions minus one has to reach into the underlying DataSet and remove a table by name or a row by position. The position says nothing about which condition is meant and silently hits another one when the setup is reordered. Let a test withdraw an output item, a whole filter table or an OtherFilter entry by name, in the same chained style. Withdrawing something that was never set must fail the test. Existing calls keep working unchanged.

The builder only goes one way. The comment on _Conditions says it plainly: tables accumulate across builder calls, so two OutItem calls append two rows. Placeholders, Filter and Others all follow that pattern and return this, which makes a setup read well as one chain. Nothing in the same style reverses a step, so a test about an absent condition has to leave the chain and work on the DataSet through Conditions.

Tests already do this. One removes the CustomerFilter table through Conditions.Tables.Remove, and another calls RemoveAt(2) on the rows of OtherFilter. The first is merely clumsy. The second is fragile, because the number 2 only means something to a reader who counts the setup calls, and it stays valid while pointing at a different condition once somebody inserts or reorders an entry.

Take the setup Others("DateBegin", "2024-01-01", "DateEnd", "2024-01-31", "Customer_ID", "C01"). The loop reads it in pairs, so on a fresh run OtherFilter holds three entries and position 2 is Customer_ID. Put one more pair in front and position 2 becomes DateEnd. The removal still succeeds, the report runs without an end date but with the customer, and the test now covers something other than what it claims. With WithoutOther("Customer_ID") both setups lose exactly the customer entry and keep everything else in order.

I want three counterparts, one beside each kind of building call: WithoutOutItem next to Placeholders, WithoutFilter next to Filter and WithoutOther next to Others. Each takes a params array, like the calls it mirrors, and returns this. That lets a shared setup be narrowed in the same expression that creates it. It also allows a value to be replaced, by withdrawing DateEnd and then supplying it again, with the small consequence that the new entry lands at the end of the table.

A single general removal method taking table, column and value would be less code, but every test would then have to know how the condition tables are laid out, which is what the builder exists to hide. I keep that general form as a private helper, RemoveRows, and let the public methods supply the table and column. Another option is to make a second Other call with the same ID overwrite the first. I reject it because accumulation is the documented behaviour and some test may depend on repeated entries.

Filters differ from the other two. Filter creates a table with one ID column and a row per value, and the natural opposite is that the table is gone altogether, as the existing removal of CustomerFilter does. An empty table is a separate case, which Filter with no ids already produces, and a report may well treat the two differently. So WithoutFilter removes the table. The row-based methods leave their table in place even when its last row goes, which is also what removing a row by position does today.

The failure behaviour matters most for the usefulness of this. If withdrawing an unknown name did nothing, a typo would leave the condition in place and a test could pass for the wrong reason. WithoutOther("CustomerID") on the setup above therefore fails through Assert.True with the message "OtherFilter 中没有 ID = CustomerID 的行". A table that does not exist at all ends in the same message, because the helper checks Contains first and simply counts zero removed rows. WithoutFilter asserts that the table is present and names it if it is not.

Since rows accumulate, the same name can occur more than once. RemoveRows takes out every match, because a condition that survives in a second row is not withdrawn. It walks from the last row to the first so that RemoveAt does not shift rows it has yet to look at. The comparison is an exact string comparison, which fits because Table creates its columns as typeof(string). A placeholder is matched by its full field name, so "#尺码#" has to be passed with its marks; only the caption is trimmed.

The helper relies on the column names FieldName for output items and ID for OtherFilter. The comment on the single-entry call names ID and Data, so that one is clear, and FieldName has to agree with the columns OutItem declares. A wrong name would raise an exception from the DataRow indexer on first use, so it could not go unnoticed.

Existing callers are unaffected, since none of the present methods changes and Conditions can still be used directly. The _Conditions comment should mention that entries can be taken back out. A test of the builder should pin down four things: the remaining entries keep their order, duplicates all go, a withdrawn filter table is absent and not merely empty, and an unknown name fails. The existing positional removal can move over to the new call separately.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Tables accumulate across builder calls, so two OutItem calls append two rows to the same
-        /// OutItem table.
+        /// OutItem table. The Without... calls take rows or whole tables back out by name.
         /// </summary>
         private readonly DataSet _Conditions = new DataSet("Conditions");
 
@@ -67,12 +67,36 @@
         }
 
         /// <summary>
+        /// 撤回输出项,按 FieldName;占位项须带 #,如 #尺码#
+        /// </summary>
+        public ReportRun WithoutOutItem(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames) RemoveRows("OutItem", "FieldName", fieldName);
+            return this;
+        }
+
+        /// <summary>
         /// 过滤表(GoodsFilter、CustomerFilter...),一列,每个值一行
         /// </summary>
         public ReportRun Filter(string tableName, params string[] ids)
         {
             DataTable dt = Table(tableName, "ID");
             foreach (string id in ids) dt.Rows.Add(id);
+            return this;
+        }
+
+        /// <summary>
+        /// 撤回整个过滤表;没有该表则测试失败
+        /// </summary>
+        public ReportRun WithoutFilter(params string[] tableNames)
+        {
+            // The table itself goes, which differs from Filter(tableName) without ids: that leaves
+            // an empty table.
+            foreach (string tableName in tableNames)
+            {
+                Assert.True(_Conditions.Tables.Contains(tableName), "没有条件表 " + tableName);
+                _Conditions.Tables.Remove(tableName);
+            }
             return this;
         }
 
@@ -99,6 +123,15 @@
         }
 
         /// <summary>
+        /// 撤回 OtherFilter 的若干项,按 ID
+        /// </summary>
+        public ReportRun WithoutOther(params string[] ids)
+        {
+            foreach (string id in ids) RemoveRows("OtherFilter", "ID", id);
+            return this;
+        }
+
+        /// <summary>
         /// 取(没有则建)一个全为字符串列的条件表
         /// </summary>
         public DataTable Table(string tableName, params string[] columns)
@@ -111,6 +144,27 @@
                 foreach (string column in columns) dt.Columns.Add(column, typeof(string));
             }
             return _Conditions.Tables[tableName];
+        }
+
+        /// <summary>
+        /// 移除条件表中某列等于给定值的全部行;一行也没有则测试失败
+        /// </summary>
+        private void RemoveRows(string tableName, string column, string value)
+        {
+            int removed = 0;
+            if (_Conditions.Tables.Contains(tableName))
+            {
+                DataRowCollection rows = _Conditions.Tables[tableName].Rows;
+                // Walks backwards, because RemoveAt shifts the rows after the removed one.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!value.Equals(rows[i][column])) continue;
+                    rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            // A misspelled name must not leave the condition in place unnoticed.
+            Assert.True(removed > 0, tableName + " 中没有 " + column + " = " + value + " 的行");
         }
 
         /// <summary>
